UretimMamulFiltre can only say which rows to keep. A caller who wants everything except a few records, productions, product codes or production states has to list all the others, or fetch too much and discard rows afterwards. Let callers also give rows to leave out, by record id, production id, product code and state of the related Uretim. Exclusions must combine with the existing criteria and win when both match. An empty exclusion changes nothing, blank product codes are ignored, and rows without a product code must survive a product code exclusion. Existing callers must get the same results as today.

The filter narrows a UretimMamul query by what a row must match. Its header says that the criteria that are set are joined with AND and the unset ones are skipped, and the state clause shows the pattern: when UretimDurumlari has entries, only rows whose Uretim.Durum is in that list stay. Every criterion the header names is a positive one. Nothing lets a caller say "not this".

That gap matters most for states. To get every row except those in one state, a caller must put every other UretimDurumu value into the list, and that list silently goes stale when the enum gains a value. For ids and product codes it is worse, because the full set of the others is not known up front. The only way out is to take too many rows and drop some in memory. Since UretimMamulDb.Bul ends in filtre.Uygula(query).ToList(), that means loading rows only to throw them away.

I want one exclusion list beside each of four kinds of criterion: HaricIdler, HaricUretimIdler, HaricMamulKodlari and HaricUretimDurumlari. A single flag that inverts the whole filter would be shorter, but it could not express "these productions, except that state", and it would leave the meaning of several inverted criteria open. Separate lists keep the existing AND rule: each exclusion is one more Where on the same query. A row that is both selected and excluded therefore drops out, whatever order the clauses come in.

The lists are created empty in the constructor, as UretimDurumlari already is, so the Any checks are safe for anyone who builds the filter with an object initializer and never mentions them. UretimService creates it that way, and it keeps compiling and gets no extra clause. Someone who assigns null to one of the new lists would get an exception, just as assigning null to UretimDurumlari does now; I keep that convention rather than give the new members different rules.

Product codes need more care than ids. A plain negated Contains becomes something like NOT IN in a database, and there a row whose MamulKodu is null can vanish, because the comparison is neither true nor false. How far the query provider compensates for this probably depends on its version, so I spell the null test out in the predicate. A row with no code matches no excluded code and should stay. The header also promises that blank values are skipped, so I strip blank entries from the code list before looking at whether anything is left. That also keeps a null entry from reaching the query, where it could cause the same trouble from the other side.

Take three rows with ids 1, 2 and 3 and product codes "A1", "B2" and null. Today a filter with nothing set returns all three, and no setting says "all but 2". With HaricIdler holding 2, the result is rows 1 and 3. With HaricMamulKodlari holding "B2" and a single space, the space is discarded, "B2" removes row 2, and rows 1 and 3 stay, the latter through the null test. If the list holds only the space, no clause is built and all three rows come back.

The state exclusion reads x.Uretim.Durum, the same path the existing state clause uses, so it needs nothing new from the model. If one state stands in both UretimDurumlari and HaricUretimDurumlari, no row in that state can pass. That is the rule I want, and the header comment should say it, since it otherwise describes only the criteria that select.

Tests should pin down each exclusion list alone, a row that is both selected and excluded, the null product code together with a non-empty code exclusion, and a list made only of blank codes. A filter with none of the new lists filled should return the same rows as before. The null case is also worth running against the real database and not only an in-memory sequence, because in-memory comparison would not reveal the NOT IN problem.

@@ -1,7 +1,9 @@
 /*
  * Narrows a UretimMamul query by its own ids, production ids, product code, and the state and ERP
  * flag of the related Uretim. The criteria that are set are combined with AND, and those that are
- * null, non-positive, blank or empty are skipped.
+ * null, non-positive, blank or empty are skipped. The lists whose names start with Haric work the
+ * other way round and leave matching rows out, so a row that is both selected and excluded is
+ * dropped.
  */
 using SOLRETOR.VELNONIX.ApplicationCore.Models;
 using System;
@@ -21,6 +23,12 @@
         public List<UretimDurumu> UretimDurumlari { get; set; }
         public bool? ERPFisiIslendi { get; set; }
 
+        // Rows matching any entry of these lists are left out, whatever the criteria above select.
+        public List<int> HaricIdler { get; set; }
+        public List<int> HaricUretimIdler { get; set; }
+        public List<string> HaricMamulKodlari { get; set; }
+        public List<UretimDurumu> HaricUretimDurumlari { get; set; }
+
         public UretimMamulFiltre()
         {
             this.Idler = new List<int>();
@@ -28,6 +36,14 @@
             this.UretimIdler = new List<int>();
 
             this.UretimDurumlari = new List<UretimDurumu>();
+
+            this.HaricIdler = new List<int>();
+
+            this.HaricUretimIdler = new List<int>();
+
+            this.HaricMamulKodlari = new List<string>();
+
+            this.HaricUretimDurumlari = new List<UretimDurumu>();
         }
 
         public IQueryable<UretimMamul> Uygula(IQueryable<UretimMamul> query)
@@ -56,6 +72,27 @@
             if (this.UretimDurumlari.Any())
                  query = query.Where(x => this.UretimDurumlari.Contains(x.Uretim.Durum));
 
+            if (this.HaricIdler.Any())
+                query = query.Where(x => !this.HaricIdler.Contains(x.Id));
+
+            if (this.HaricUretimIdler.Any())
+                query = query.Where(x => !this.HaricUretimIdler.Contains(x.UretimId));
+
+            // Blank entries are skipped, as a blank MamulKodu is.
+            var haricMamulKodlari = this.HaricMamulKodlari
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .ToList();
+
+            if (haricMamulKodlari.Any())
+            {
+                // A row without a code matches no excluded code. The null test is spelled out so
+                // that a NOT IN in the database does not drop such rows.
+                query = query.Where(x => x.MamulKodu == null || !haricMamulKodlari.Contains(x.MamulKodu));
+            }
+
+            if (this.HaricUretimDurumlari.Any())
+                query = query.Where(x => !this.HaricUretimDurumlari.Contains(x.Uretim.Durum));
+
             if (this.ERPFisiIslendi != null)
             {
                 // The bool becomes a 16-bit 1 or 0, since the linked Uretim.ERPFisiIslendi is
